The uninstall tests only look at whether a few named top-level folders exist after the helper has run, and the package folders they set up are empty. A helper that empties a folder it should keep, removes a file nobody asked about, or cannot delete a package that has files in it would still pass. An uninstaller that takes too much or too little is a serious fault. The tests should use folders with real nested content, check everything left in the scratch folder by name, and cover a version list naming several packages.

The tests run the helper in a scratch folder and then ask Has about particular names. Has is a plain Directory.Exists on one top-level path, so it answers one question: is there still a folder called this. It says nothing about what is inside that folder, and nothing about entries the test did not think to name.

The seeding makes this weaker still. In the first test the package folders, the eight-digit folder and the folders meant to survive all come from a bare Directory.CreateDirectory, and the second test does the same for Pkg and Keep. They are all empty, while an installed package surely holds files and subfolders. The only seeded folders with anything in them are the ones that carry a Version.xml.

Two faulty helpers show the gap. Suppose one wipes the contents of Keep but leaves the folder itself. In the second test Has("Keep") returns true and the test passes. Suppose another deletes packages with the non-recursive form of Directory.Delete. On an empty Pkg that call succeeds, Has("Pkg") returns false, and the test passes again, although the same call throws an IOException on any folder with a file in it.

So two things have to change together: the seeded folders need content, and the check needs to see all of it. Content alone would expose the non-recursive delete but not the emptied Keep. A full check alone would have nothing in Keep to miss. I therefore give each seeded folder a file at its top and another one level down, which is enough to tell a recursive delete from a shallow one.

For the check, I could write out the expected paths by hand in each test, but that buries the point of each case under file names and has to be redone whenever the seeding changes. Adding a File.Exists line per file, in the way setup.ini is already handled, has the same cost and still misses entries nobody listed. Listing the tree before the run, leaving out the top-level folders the test expects to lose, and requiring the listing afterwards to equal the rest puts only the interesting part in the test: which folders go.

With that in place, the second test expects exactly CurrentVer, CurrentVer/Version.xml, Keep, Keep/sub, Keep/sub/nested.txt, Keep/top.txt and setup.ini. The helper that empties Keep now leaves Keep without the three entries below it, and the comparison fails. The helper with the shallow delete either ends with an error or leaves Pkg behind, and it fails both ways. In the first test the folders expected to go are PkgCloud, v20250101x and ServoVer, which are the same three the present assertions say must be absent.

There is one trap in computing the expectation by subtraction. If a test names a folder that was never seeded, say through a typing mistake, nothing is subtracted for it and the mistake goes unnoticed. I guard against this by requiring every folder named as removed to exist before the helper starts, which also proves that its absence afterwards is the helper's doing.

The order in which the file system returns entries is not something to depend on, so both listings are sorted ordinally. The paths are made relative to the scratch folder, so the top-level name is simply the first part when split on the platform's separator. Matching that whole part, and not a prefix, matters: a folder called PkgOld must not be excused because Pkg is expected to go.

The comparison also catches additions, since a new file in the scratch folder makes the two listings differ. I think that is right for an uninstaller. The helper probably writes nothing to its working directory and probably leaves CurrentVer/Version.xml alone, but both still have to be checked against its source. I compare names and not file contents, because the danger in this tool lies in what it deletes, and a rewritten file is a different question.

The present assertions all stay. They overlap with the full comparison, but they state the rules by name, and the remark about ServoVer taking precedence belongs beside them. The header comment says the tests check which folders survive. That stays true but becomes incomplete, so it should mention that the files are checked as well.

One further case is worth pinning. The first test lists a single package per version file, and the second lists an empty value followed by Pkg, so no test has more than one real package in the list. A helper that stops after the first package it deletes would pass both. A CurrentVer list of PkgFirst, PkgMiddle and PkgLast, all with content and standing beside an unlisted Keep, closes that gap: all three must go, and Keep must remain whole. I leave out a listed package that is missing from disk, because these tests do not settle what the helper should do there.

@@ -1,6 +1,8 @@
 /*
  * Runs the uninstall helper as a separate Mono process in a fresh temp folder, after seeding
- * Version.xml files and sibling folders, and then checks which folders survive. The constructor
+ * Version.xml files and sibling folders, and then checks which folders survive and that the files
+ * in them are still in place. Seed fills the sibling folders with nested content, and
+ * RunAndExpectRemoved compares the whole folder tree before and after the run. The constructor
  * creates the folder for each test and Dispose deletes it recursively. VersionFile writes one
  * SetUpVersion entry for each DateValue it is given. Run must finish with exit code 0. Has checks
  * whether a folder is still there.
@@ -8,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace UninstallHelper.Tests
@@ -56,6 +59,50 @@
 
         private bool Has(string name) => Directory.Exists(Path.Combine(dir, name));
 
+        /// <summary>
+        /// Creates each folder with one file at its top and one in a subfolder, so that only a
+        /// recursive delete can remove it and an emptied folder can be told from an untouched one.
+        /// </summary>
+        private void Seed(params string[] folders)
+        {
+            foreach (var f in folders)
+            {
+                string sub = Path.Combine(dir, f, "sub");
+                Directory.CreateDirectory(sub);
+                File.WriteAllText(Path.Combine(dir, f, "top.txt"), f);
+                File.WriteAllText(Path.Combine(sub, "nested.txt"), f);
+            }
+        }
+
+        /// <summary>
+        /// Every file and folder below the scratch folder, as sorted relative paths.
+        /// </summary>
+        private string[] Entries()
+        {
+            return Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(dir.Length + 1))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the helper and checks that the given top-level folders are gone and that every
+        /// other entry is still there, with nothing added.
+        /// </summary>
+        private void RunAndExpectRemoved(params string[] removed)
+        {
+            // A name that was never seeded would make the expectation below meaningless.
+            foreach (var r in removed)
+                Assert.True(Has(r));
+            var expected = Entries()
+                .Where(e => !removed.Contains(e.Split(Path.DirectorySeparatorChar)[0]))
+                .ToArray();
+
+            Run();
+
+            Assert.Equal(expected, Entries());
+        }
+
         [Fact]
         public void RemovesListedPackagesEightDigitFoldersAndServoVer()
         {
@@ -63,10 +110,9 @@
             VersionFile("ServoVer", "PkgCloud");
             // "v20250101x" holds eight consecutive digits but "1234567" holds only seven, and the
             // test expects only the first to be removed.
-            foreach (var d in new[] { "PkgLocal", "PkgCloud", "v20250101x", "Keep", "1234567" })
-                Directory.CreateDirectory(Path.Combine(dir, d));
+            Seed("PkgLocal", "PkgCloud", "v20250101x", "Keep", "1234567");
 
-            Run();
+            RunAndExpectRemoved("PkgCloud", "v20250101x", "ServoVer");
 
             // ServoVer/Version.xml takes precedence, so only its package goes by the list.
             Assert.False(Has("PkgCloud"));
@@ -84,16 +130,25 @@
             // The empty DateValue comes first, and the test expects it to remove nothing beyond
             // Pkg.
             VersionFile("CurrentVer", "", "Pkg");
-            Directory.CreateDirectory(Path.Combine(dir, "Pkg"));
-            Directory.CreateDirectory(Path.Combine(dir, "Keep"));
+            Seed("Pkg", "Keep");
             File.WriteAllText(Path.Combine(dir, "setup.ini"), "x");
 
-            Run();
+            RunAndExpectRemoved("Pkg");
 
             Assert.False(Has("Pkg"));
             Assert.True(Has("Keep"));
             Assert.True(Has("CurrentVer"));
             Assert.True(File.Exists(Path.Combine(dir, "setup.ini")));
         }
+
+        [Fact]
+        public void EveryListedPackageIsRemovedWithItsContents()
+        {
+            // Three entries, so a helper that stops after the first package fails here.
+            VersionFile("CurrentVer", "PkgFirst", "PkgMiddle", "PkgLast");
+            Seed("PkgFirst", "PkgMiddle", "PkgLast", "Keep");
+
+            RunAndExpectRemoved("PkgFirst", "PkgMiddle", "PkgLast");
+        }
     }
 }
